A body moving at a steady speed under 10, or slowing toward a target under 10, has its speed reset to zero every frame and then climbs back up. Slow walkers stutter instead of keeping their speed. Speed should settle on the desired value, and full stops should still snap cleanly.

In `Accelerate`, `accelerate` is true only when `Speed < DesiredSpeed`. Any other case, including `Speed == DesiredSpeed`, goes to the deceleration branch. There, once `Speed < 10`, the speed is forced to 0 before the lerp. That snap only makes sense when the target is zero. With a small non-zero target the body is knocked to zero, lerped a fraction of the way back, and on the next frame `accelerate` is true again, so it keeps climbing. A body cruising at `DesiredSpeed` 6 hits this on every frame it reaches 6.

For example, take Speed 6, DesiredSpeed 6, and a deceleration factor times deltaTime of 0.1. Today the speed becomes 0 and then `Mathf.Lerp(0, 6, 0.1)` gives 0.6, so the body nearly stops and then accelerates again. With Speed 9 and DesiredSpeed 5 it also drops to 0 and climbs back to 5. After the fix the first case stays at 6 and the second settles at 5 at once. Speed 9 with DesiredSpeed 0 still snaps to 0 exactly as now, so the "stop rather than creep" behaviour is kept.

The fix is to snap to `DesiredSpeed` instead of 0, keeping the same `Speed < 10` window. I considered snapping only when `DesiredSpeed` is zero. That would stop the reset, but slowing toward a small target would then creep through the lerp, which the existing comment says the snap is meant to prevent. After snapping, the speed already equals the target, so the lerp would do nothing and I return early. The comment above the branch has to describe the new target rather than zero.

For edge cases: when `Speed` is 10 or more nothing changes, and the body lerps as before. When accelerating the branch is never entered. A test should check three things. A body held at a desired speed below 10 keeps that speed over several frames. Slowing from 9 to 5 lands on 5. Slowing from 9 to 0 still lands on 0.

@@ -108,11 +108,12 @@
         bool accelerate = _Body.Speed < _Body.DesiredSpeed;
         // Acceleration drives speeding up and Deceleration drives slowing down.
         float actionMul = accelerate ? _Body.Acceleration : _Body.Deceleration;
-        // Below 10 while slowing, speed snaps to zero before the lerp, so bodies stop rather than
-        // creep.
+        // Below 10 while slowing or holding speed, speed snaps straight to the desired speed, so
+        // bodies stop rather than creep and a slow cruising body is not reset to zero each frame.
         if (!accelerate && _Body.Speed < 10)
         {
-            _Body.Speed = 0;
+            _Body.Speed = _Body.DesiredSpeed;
+            return;
         }
         // Lerp factor above 1 per frame is clamped, making the speed reach its target at once.
         _Body.Speed = Mathf.Lerp(_Body.Speed, _Body.DesiredSpeed, actionMul * Time.deltaTime);
